A mistyped command kills the whole session. Examples are `wait abc`, `wait 1e20`, `click 10` or `click a b`: an exception escapes the main loop and the program ends. A bare `promo` silently reports that no image could be loaded, and a promo image that fails gives no hint which URL was at fault. Bad input should be reported on the console and skipped so the session goes on.

Run parses its arguments with double.Parse and float.Parse and indexes words[1] and words[2] directly. Nothing around the call in Main catches anything. So `wait abc` throws FormatException, `click 10` throws IndexOutOfRangeException, and `wait 1e20` parses but then makes DateTime.UtcNow.AddSeconds throw ArgumentOutOfRangeException. Any of these unwinds out of Main and ends the program, along with every command still queued. The same file already handles bad input gently elsewhere: tap prints "No active button named …" and iap prints "Not a JSON object: …". Wait and click should behave the same way.

I could wrap the whole Run call in Main in a try/catch. That would also swallow real failures coming out of EngineHost or MainScene and hide them behind a generic message. It also could not say which argument was wrong. Instead I switch wait and click to TryParse with the same culture and styles as today, Float plus AllowThousands for the invariant culture. That is what the Parse overloads used, so every value accepted now is still accepted with the same result. Click keeps parsing as float rather than going through double, so its coordinates round exactly as before. For wait I also reject NaN, since AddSeconds has no sensible meaning for it. I catch ArgumentOutOfRangeException around AddSeconds only, because that is the one call that can throw for an absurd but well-formed number. Negative waits keep working as they do now; they simply end at once.

For promo, a bare `promo` still reaches IEShowPromos today, downloads nothing and logs "No promo image could be loaded". That message really reads as "every download failed". I check for a missing URL in Run, print a usage message and start no coroutine. Inside the download loop, an item that is not ready after IEDownloadSprite now logs its name and URL through Debug.Log, matching the coroutine's existing logging. With `promo a b` where only b loads, the log names Promo1 and a. The single-or-multi popup choice is unchanged.

Examples: today `wait abc` echoes "> wait abc" and then the process dies with a FormatException. Afterwards it prints "Not a number of seconds: abc", waitUntil stays as it was, and the next queued command runs on the next frame. Today `click 10` dies with IndexOutOfRangeException. Afterwards it prints "Click needs two numbers, x and y: 10" and no click is sent. `wait 1.5` and `click 100 200` do exactly what they did before.

A test should feed a script such as `wait abc`, `click 1`, `wait 1e20`, `promo`, `look`, `quit`. It should check that each faulty line produces its message, that `look` still runs, and that the program leaves through quit rather than through an exception. The echo line still comes first for every command, since Console.WriteLine("> " + line) precedes the switch.

@@ -63,7 +63,18 @@
 			case "back": EngineHost.PressKey(KeyCode.Escape); break;
 			case "finish": MainScene.EndLevel("Finished"); break;
 			case "fail": MainScene.EndLevel("Failed"); break;
-			case "wait": waitUntil = DateTime.UtcNow.AddSeconds(double.Parse(rest, CultureInfo.InvariantCulture)); break;
+			// A wait that cannot be read or lies out of range is reported and skipped, so the next
+			// command runs at once.
+			case "wait":
+				double seconds;
+				if (!double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds))
+					Console.WriteLine("Not a number of seconds: " + rest);
+				else
+				{
+					try { waitUntil = DateTime.UtcNow.AddSeconds(seconds); }
+					catch (ArgumentOutOfRangeException) { Console.WriteLine("Wait out of range: " + rest); }
+				}
+				break;
 			// Focus is lost before the pause, and resume undoes the two in reverse order.
 			case "pause":
 				EngineHost.SendFocus(false);
@@ -73,8 +84,18 @@
 				EngineHost.SendPause(false);
 				EngineHost.SendFocus(true);
 				break;
-			case "click": EngineHost.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-			case "promo": ControlCenter.Instance.StartCoroutine(IEShowPromos(words)); break;
+			case "click":
+				float x, y;
+				if (words.Length < 3
+					|| !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+					|| !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+					Console.WriteLine("Click needs two numbers, x and y: " + rest);
+				else EngineHost.Click(x, y);
+				break;
+			case "promo":
+				if (words.Length < 2) Console.WriteLine("Promo needs at least one image URL");
+				else ControlCenter.Instance.StartCoroutine(IEShowPromos(words));
+				break;
 			case "iap":
 				bool success = false;
 				// Only a JSON object is taken; an array, a bare value or bad JSON leaves receipt
@@ -101,6 +122,7 @@
 			PromoItem item = new PromoItem { Name = "Promo" + i, ImageUrl = words[i], AndroidPromoUrl = "market://details?id=com.example.promo" + i };
 			yield return ControlCenter.Instance.StartCoroutine(item.IEDownloadSprite());
 			if (item.IsReady) items.Add(item);
+			else Debug.Log("Could not load promo image " + item.Name + " from " + words[i]);
 		}
 		if (items.Count == 1) CrossPromoPopup.PopupUtil.LoadPopupPromoSingle(items[0]);
 		else if (items.Count > 1) CrossPromoPopup.PopupUtil.LoadPopupPromoMulti(items);
